The podium has label billboards in code, but none is ever filled, because nothing supplies any. Scene authors should be able to assign one per character spot in the inspector and see the finisher's name and flag on it. Billboards for spots nobody takes should stay hidden, as should all of them outside the podium.

Characters are also handed back on reset by list position, so a change in vehicle order gives a driver the wrong vehicle. Each must return to the vehicle it left, also when the podium is played again before a reset. Scenes without billboards should look as they do now.

The podium keeps its state in two parallel lists, characters and billboards, and everything that happens after placement matches entries by index. That works only if both lists are filled and if the vehicles keep their order. I don't think either is safe to assume, and the first is plainly untrue.

The billboards list is private, has no SerializeField attribute and starts as an empty list. UpdateBillboardData only reads it, looping up to the smaller of the character count and the billboard count. With three characters on the podium that bound is Mathf.Min(3, 0), which is 0, so Set is never called. The labelling code is there, but it has no input.

The hand-back has a different weakness. OnResetTransition gives characters[i] to raceController.Vehicles[i], and the comment above it admits that this relies on the order being the same as at placement. The comment in the placement loop speaks of taking characters in order of place, so Vehicles is probably ordered by race position. A list like that may well be re-sorted, though I have not established that it happens between the podium and the reset.

Take vehicles A, B and C carrying characters a, b and c. Placement stores a, b, c. If Vehicles reads C, A, B when the reset starts, the present loop gives a to C, b to A and c to B, so every driver ends up in someone else's vehicle. If the list has shrunk to two entries, index 2 is out of range, and neither the Clear nor the ResetLightDirection call after the loop is reached.

There is a third case. PlaceCharacters starts by clearing the list. If Play runs twice without a reset in between, the characters taken the first time are forgotten while still detached, and RemoveCharacter is called on vehicles that have already given theirs up. The race-finished state starts this cinematic through the controller, so it probably happens once per race, but the class itself does nothing to make a repeat safe.

All three come from the same gap: nothing represents an occupied podium spot. I want one small private type, PodiumPlace, that holds the character, the way back to its vehicle and the billboard object for that spot. One list of these replaces both parallel lists, and index matching is confined to the moment of placement, when the order is certainly the one in use.

For the way back I store a System.Action that calls AddCharacter on the captured vehicle, not a vehicle field. The file only ever handles vehicles through var, and the place needs exactly one operation from them, so a delegate is the narrowest thing to keep. Both vehicle and character are declared inside the loop body, so each iteration captures its own pair. The loop variable i is not captured, which would have been the classic mistake.

With the A, B, C example the new lines give a to A, b to B and c to C whatever Vehicles looks like at reset, because the list is no longer consulted there. A shorter list no longer throws at that point either. What remains assumed is that the vehicle objects themselves outlive the podium. That is probably so, since the present code also expects to find them at reset, but it is worth checking.

For the billboards I add a serialized GameObject array beside characterPositions and vehiclePositions, paired with the character spots. That follows how the scene is already wired. Spawning labels from a pool would be the alternative, but it needs a prefab, a parent and a release path, while the podium has a fixed set of spots. Holding GameObjects also lets me switch them on and off directly, with the LabelBillboard fetched by GetComponent when it is filled. The array defaults to an empty one, so a scene that assigns nothing behaves as before: GetBillboard returns null and the label step is skipped for every spot.

Visibility has to be handled once real objects exist. With two vehicles and three billboards, the third would otherwise show placeholder text or a name from an earlier race. So all assigned billboards are hidden in Initialize and whenever the podium is cleared, and only an occupied place turns its own on. I activate the object before calling Set, so that the component has had its Awake. An empty array element is tolerated, and an object without a LabelBillboard simply stays hidden.

The label identifiers keep their form, "Label" plus the spot index. With three characters and billboards assigned to spots 0 and 2 only, "Label0" and "Label2" are filled and spot 1 has none. Under the present lines the same podium fills nothing. The other arguments to Set stay as they are, including the null in second position.

Taking the podium down becomes one method, ClearPodium, used both by the reset handler and at the start of PlaceCharacters. A second Play therefore returns the characters first and then takes them again, so RemoveCharacter finds somebody on each vehicle. In the reset handler the order stays the same: stop the cinematic, give the characters back, restore the light. Stop itself still leaves placement alone, and its comment now has to mention the billboards too.

Placement and vehicle positioning are two independent loops with different caps, so I give the vehicle loop its own method and call it straight after PlaceCharacters. The sequence is unchanged: all characters first, then vehicles, then labels. The comments that describe index pairing, or say that reattachment happens only in the reset handler, would become false and are rewritten along with the code.

A test should place three characters, reorder the vehicles, trigger the reset transition and check that each vehicle receives its own character. A second should call Play twice and then reset, expecting no character lost. A third should use two vehicles with three billboards and check that two are active with the right names, the third is inactive, and all three are inactive after the reset. An empty billboard array deserves a case too, since existing scenes start out that way.

@@ -5,8 +5,8 @@
  * Vehicles order, and places them and the vehicles on podium spots. It then labels the billboards,
  * poses the animation, starts the camera and starts the podium music and victory ambience. When
  * the reset transition begins, the cinematic stops itself through the controller, gives each
- * character back to the vehicle at the same index and restores the light. The characters list
- * connects Play to that reset.
+ * character back to the vehicle it was taken from, hides the billboards and restores the light.
+ * The occupiedPlaces list connects Play to that reset.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Audio;
@@ -30,6 +30,61 @@
 {
     public class PodiumCinematic : Cinematic
     {
+        /// <summary>
+        /// One occupied podium spot. It keeps a character together with the way back to its vehicle
+        /// and the billboard that names it, so nothing has to be matched by index after placement.
+        /// </summary>
+        private class PodiumPlace
+        {
+            private readonly Character character;
+
+            private readonly System.Action returnCharacter;
+
+            // This is null when no billboard is assigned to the spot.
+            private readonly GameObject billboardObject;
+
+            public PodiumPlace(Character character, System.Action returnCharacter, GameObject billboardObject)
+            {
+                this.character = character;
+                this.returnCharacter = returnCharacter;
+                this.billboardObject = billboardObject;
+            }
+
+            public void MoveCharacterTo(Transform spot)
+            {
+                this.character.AnimationController.PlayPodiumAnimation();
+                this.character.transform.position = spot.position;
+                this.character.transform.forward = spot.forward;
+            }
+
+            public void ShowBillboard(int index)
+            {
+                if (this.billboardObject == null)
+                {
+                    return;
+                }
+
+                var billboard = this.billboardObject.GetComponent<LabelBillboard>();
+                if (billboard == null)
+                {
+                    return;
+                }
+
+                // The object is activated first, so that the billboard is awake when it is filled.
+                this.billboardObject.SetActive(true);
+                billboard.Set("Label" + index,
+                    null,
+                    this.character.Name,
+                    this.character.Locale.RaceFlagTexture
+                    );
+            }
+
+            public void ReturnCharacter()
+            {
+                this.returnCharacter();
+            }
+        }
+
         [Inject]
         private RaceController raceController;
 
@@ -54,6 +109,13 @@
         [SerializeField]
         private GameObject[] vehiclePositions;
 
+        /// <summary>
+        /// Optional objects with a LabelBillboard, paired by index with characterPositions. The
+        /// array may be shorter than characterPositions and may have empty elements.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] characterBillboards = new GameObject[0];
+
         [SerializeField]
         private Animation animation;
 
@@ -69,15 +131,10 @@
         private string animationClipName;
 
         /// <summary>
-        /// This holds characters taken from vehicles, in Vehicles index order, from PlaceCharacters
-        /// until the reset transition hands them back.
-        /// </summary>
-        private List<Character> characters = new List<Character>();
-
-        /// <summary>
-        /// Entries are paired by index with characters, so billboard i labels character i.
-        /// </summary>
-        private List<LabelBillboard> billboards = new List<LabelBillboard>();
+        /// This holds the podium spots in use, in characterPositions order, from PlaceCharacters
+        /// until ClearPodium hands the characters back.
+        /// </summary>
+        private List<PodiumPlace> occupiedPlaces = new List<PodiumPlace>();
 
         protected override void Awake()
         {
@@ -94,24 +151,51 @@
         }
 
         /// <summary>
-        /// StopCinematic deactivates this object, because disableOnStop defaults to true. Character
-        /// i goes back to Vehicles[i], which relies on the vehicle order being the same as when
-        /// PlaceCharacters removed them.
+        /// StopCinematic deactivates this object, because disableOnStop defaults to true. The
+        /// characters go back to the vehicles they were taken from, whatever order Vehicles has by
+        /// now.
         /// </summary>
         private void OnResetTransition()
         {
             this.cinematicController.StopCinematic(CinematicType.PodiumCinematic);
 
-            for (int i = 0; i < this.characters.Count; ++i)
-            {
-                raceController.Vehicles[i].AddCharacter(this.characters[i]);
-            }
-
-            this.characters.Clear();
+            this.ClearPodium();
 
             ambienceService.ResetLightDirection();
         }
 
+        /// <summary>
+        /// Returns every placed character to its own vehicle and hides the billboards. This does
+        /// nothing to the vehicles' positions.
+        /// </summary>
+        private void ClearPodium()
+        {
+            for (int i = 0; i < this.occupiedPlaces.Count; ++i)
+            {
+                this.occupiedPlaces[i].ReturnCharacter();
+            }
+
+            this.occupiedPlaces.Clear();
+
+            this.HideBillboards();
+        }
+
+        private void HideBillboards()
+        {
+            for (int i = 0; i < this.characterBillboards.Length; ++i)
+            {
+                if (this.characterBillboards[i] != null)
+                {
+                    this.characterBillboards[i].SetActive(false);
+                }
+            }
+        }
+
+        private GameObject GetBillboard(int index)
+        {
+            return index < this.characterBillboards.Length ? this.characterBillboards[index] : null;
+        }
+
         protected override float DurationInSeconds()
         {
             return 0f;
@@ -125,6 +209,9 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Billboards are shown only for occupied spots, once the podium is staged.
+            this.HideBillboards();
 
             // This falls back to the Animation on this GameObject when none is assigned in the
             // inspector.
@@ -141,46 +228,55 @@
         }
 
         /// <summary>
-        /// Only as many labels as there are both characters and billboards are set. For example,
-        /// with three characters and two billboards, "Label0" and "Label1" are filled.
+        /// Labels are numbered by podium spot, and a spot without a billboard is skipped. For
+        /// example, with three characters and billboards on spots 0 and 2 only, "Label0" and
+        /// "Label2" are filled.
         /// </summary>
         private void UpdateBillboardData()
         {
-            for (int i = 0; i < Mathf.Min(this.characters.Count, billboards.Count); ++i)
-            {
-                billboards[i].Set("Label" + i,
-                    null,
-                    this.characters[i].Name,
-                    this.characters[i].Locale.RaceFlagTexture
-                    );
-            }
-        }
-
-        /// <summary>
-        /// Each loop is capped by its own count of positions. For example, with six vehicles and
-        /// three character positions, only the first three characters leave their vehicles; the
-        /// other three stay attached and are not returned on reset, because they never entered the
-        /// list.
+            for (int i = 0; i < this.occupiedPlaces.Count; ++i)
+            {
+                this.occupiedPlaces[i].ShowBillboard(i);
+            }
+        }
+
+        /// <summary>
+        /// The loop is capped by the count of character positions. For example, with six vehicles
+        /// and three character positions, only the first three characters leave their vehicles; the
+        /// other three stay attached and are not returned on reset, because they never occupied a
+        /// place.
         /// </summary>
         private void PlaceCharacters()
         {
-            this.characters.Clear();
+            // When Play runs again before a reset, the characters of the earlier podium must be back
+            // on their vehicles before they can be taken off again.
+            this.ClearPodium();
+
             for (int i = 0; i < Mathf.Min(this.raceController.Vehicles.Count, this.characterPositions.Length); ++i)
             {
                 // Get all Characters in order of place and assign them to the appropriate position.
                 var vehicle = this.raceController.Vehicles[i];
                 // Renderers are turned back on before the character is taken off its vehicle.
                 vehicle.VisualsController.SetRenderersVisible(true);
-                // The character is detached here and reattached only in OnResetTransition.
+                // The character is detached here and reattached only in ClearPodium.
                 var character = vehicle.RemoveCharacter();
-                this.characters.Add(character);
-                character.AnimationController.PlayPodiumAnimation();
-                character.transform.position = this.characterPositions[i].transform.position;
-                character.transform.forward = this.characterPositions[i].transform.forward;
+
+                // The vehicle is remembered itself, not its index, because Vehicles may be reordered
+                // before the character is returned.
+                var place = new PodiumPlace(character, () => vehicle.AddCharacter(character), this.GetBillboard(i));
+                this.occupiedPlaces.Add(place);
+                place.MoveCharacterTo(this.characterPositions[i].transform);
 
                 Debug.Log("Character " + character.Name + " from country " + character.Locale.CountryCode + " finished");
             }
-
+        }
+
+        /// <summary>
+        /// This is capped by the count of vehicle positions, independently of how many characters
+        /// are placed.
+        /// </summary>
+        private void PlaceVehicles()
+        {
             for (int i = 0; i < Mathf.Min(this.raceController.Vehicles.Count, this.vehiclePositions.Length); ++i)
             {
                 var vehicle = this.raceController.Vehicles[i];
@@ -197,6 +293,7 @@
             base.Play(cinematicCompletCallback);
 
             this.PlaceCharacters();
+            this.PlaceVehicles();
             this.UpdateBillboardData();
 
             this.SampleAnimation(0f);
@@ -235,7 +332,7 @@
 
         /// <summary>
         /// Only the ambient track and the camera are released here; the podium music, light
-        /// override and character placement are left for the reset transition.
+        /// override, character placement and billboards are left for the reset transition.
         /// </summary>
         public override void Stop()
         {
